The braced part of a command can sort and filter a table, but it cannot say which columns to read or ask for each combination of values once. A caller who only needs the countries in Orders gets every column of every matching row. Let command text such as Orders{columns=Country,City;distinct=true;sort=Country} return just those columns, in that order, without repeated rows. Either part should work alone and combine with sort and filter, for tables and views alike. An unknown or repeated column, or a distinct value other than true or false, should fail with a clear error.

The braced part of the command text is a small query language, and today it has two words. SetParameterValues walks the parts and looks for "sort" and then for "filter" as a case-insensitive substring. Whatever contains neither word falls through without effect. There is therefore no way to narrow the shape of the result, only its order and its rows.

Take a table Orders with columns Id, Country and City, and rows (1, DE, Bonn), (2, FR, Lyon) and (3, DE, Bonn). With Orders{columns=Country;distinct=true;sort=Country}, only the sort part means anything at present. The view is handed straight to DataSetDataReader, so the caller receives three rows with all three columns. With the two new parts understood, the same text yields one column and two rows, DE and FR.

The substring search brings a second problem once column names appear in the text. A part such as columns=SortKey contains "sort", so it goes to SortExpression today although it orders nothing. If I simply append two more branches after the existing ones, that text never reaches them. The new parts have to be recognised first, and by their exact name rather than by a search through the whole part.

That is the role of TryGetOption. It takes what stands before the first equals sign, trims it, and compares it with the wanted name without regard to case. For columns=SortKey the name is "columns" and the value is "SortKey", so m_columns receives it and the loop moves on. For filter=columns = 3 the name is "filter", so neither new option claims it and it continues to the old test.

I leave the sort and filter matching as it is. Tightening it to exact names is tempting, since the weakness is the same, but it could change what existing texts do, and nobody needs that in order to choose columns. The comment above that test does need to change, because it would otherwise claim that every part is matched by substring.

For the narrowing itself, DataView.ToTable already does what is wanted: it takes a distinct flag and a list of column names, and it walks the view, so the sort and filter that setPropertyForDataView has applied are respected. Because the ordering happens on the source view first, a command can sort by a column it does not return. With sort=Id DESC and columns=Country, the example gives DE, FR, DE, even though Id is absent from the result.

The alternative is to teach the reader to hide columns and skip repeated rows. That spreads the feature over a second class and makes ordinals and row counts there more delicate. Building a small table and reading its DefaultView keeps the work in this command, and the reader still receives a DataView, as it always does.

The cost is a copy of the selected values. I accept it only where it is asked for: createDataReader returns a reader over the original view when m_columns is empty and distinct is not true, so commands without the new parts take the same path as now. When a copy is made, the reader works on a snapshot, and later changes to the source rows do not show up in it. The copy also means the choice of columns leaves no trace on the source table.

Five places build a reader from a view that has had sort and filter applied: the single table of the DataSet, the named table, and the DataTable, DataView and one-table DataSet that LocateDataSource may return. All five have to go through createDataReader, otherwise the same text would give different shapes depending on where the data comes from. The fallback for a table name the DataSet does not contain stays an empty reader with its trace warning, since there is no table to check the column names against. A DataView supplied by the connection is still read as given, and the header comment says so.

Both options are stored as plain strings beside m_sort and m_filter, and are only interpreted when a reader is built. This has a useful consequence: a bad value fails each time a reader is requested, rather than only at the moment the text is split. An empty value, as in columns= with nothing after it, behaves as though the part were absent, and the same holds for distinct=.

Errors deserve some care, because a misspelled column is the most likely mistake. ToTable would reject it on its own, but I prefer the InvalidOperationException and the "SQL Error in" wording that malformed command text probably already gets, with the column and table named. For columns=Contry the message reads "SQL Error in columns=Contry. Column 'Contry' was not found in table 'Orders'." A stray comma, as in Country,,City, produces an empty name and ends in the same error.

Repeated names need their own check, since a table cannot hold two columns of the same name. resolveColumnNames looks up each entry in the table's columns and stores the column's real name back into the array. It then compares each new one against the entries before it. Country, country resolves to the same column twice and is refused, where a comparison of the raw text would miss it. The limitation is that a column whose own name contains a comma cannot be listed, and a semicolon already separates parts.

Callers would notice one more thing. Text that already contains a columns= or distinct= part is silently ignored today unless it happens to contain one of the old words; from now on it takes effect or raises an error. A value like distinct=yes moves from being ignored to an InvalidOperationException. I think that is right, because guessing what "yes" means invites the next variant. The connection creates the command with new DataSetCommand(this), and the constructor is not affected.

Tests should pin the example above with both options together, then each alone: columns=City,Country to prove the order, and distinct=true without columns to prove that whole rows are compared across all columns, which leaves the three example rows intact because Id differs. They should also cover columns=SortKey, sorting by an unlisted column, the three error cases, and each kind of source LocateDataSource can return. A final case with only sort and filter should confirm that the reader still delivers every column.

@@ -2,8 +2,12 @@
  * Turns command text into a DataSetDataReader over a DataView. The view comes from the
  * connection's DataView, from a table of its DataSet, or from whatever LocateDataSource returns.
  * The text names a table and may add a braced part such as Orders{sort=Name DESC;filter=Age > 3}.
- * AnalyzeCommand splits this into table name, sort and filter, and setPropertyForDataView applies
- * them to the view. The DataSet and DataView are captured from the connection at construction, and
+ * AnalyzeCommand splits this into table name, sort, filter, columns and distinct.
+ * setPropertyForDataView applies sort and filter to the view. createDataReader then narrows the
+ * result: columns=Country,City reads only those columns, in that order, and distinct=true drops
+ * rows that repeat an earlier one. A DataView supplied by the connection is read as given,
+ * whatever the text says.
+ * The DataSet and DataView are captured from the connection at construction, and
  * disposing the command stops any later execution.
  */
 using System;
@@ -32,6 +36,14 @@
 		private string m_tableName = "";
 		private string m_sort = "";
 		private string m_filter = "";
+		/// <summary>
+		/// Comma-separated names from the "columns" part. Empty means all columns.
+		/// </summary>
+		private string m_columns = "";
+		/// <summary>
+		/// Text of the "distinct" part, "true" or "false". Empty means false.
+		/// </summary>
+		private string m_distinct = "";
 		private Func<object> m_locateDataSource;
 
 		/// <summary>
@@ -115,13 +127,43 @@
 			m_filter = filter.Remove(0, 7).Replace("}", "");
 		}
 
+		/// <summary>
+		/// Reads a "name=value" part. The text before the first '=' must be exactly the given name,
+		/// apart from case and surrounding blanks.
+		/// </summary>
+		private static bool TryGetOption(string text, string name, out string value)
+		{
+			int num = text.IndexOf('=');
+			if (num > -1 && string.Equals(text.Substring(0, num).Trim(), name, StringComparison.OrdinalIgnoreCase))
+			{
+				value = text.Substring(num + 1).Trim();
+				return true;
+			}
+			value = "";
+			return false;
+		}
+
 		private void SetParameterValues(string[] varBindings)
 		{
 			for (int i = 0; i < varBindings.Length; i++)
 			{
 				string text = varBindings[i];
-				// The keyword match is a case-insensitive substring search, and sort is tested
-				// before filter. A part containing both words is therefore treated as a sort.
+				string value;
+				// These two are matched by exact name and come first, so that a column called
+				// "SortKey" in the list does not turn the part into a sort.
+				if (TryGetOption(text, "columns", out value))
+				{
+					m_columns = value;
+					continue;
+				}
+				if (TryGetOption(text, "distinct", out value))
+				{
+					m_distinct = value;
+					continue;
+				}
+				// For all other parts the keyword match is a case-insensitive substring search, and
+				// sort is tested before filter. A part containing both words is therefore treated
+				// as a sort.
 				if (text.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf("sort") > -1)
 				{
 					SortExpression(text);
@@ -153,6 +195,70 @@
 			}
 		}
 
+		private bool isDistinct()
+		{
+			if (m_distinct.Length == 0)
+			{
+				return false;
+			}
+			bool result;
+			if (!bool.TryParse(m_distinct, out result))
+			{
+				throw new InvalidOperationException(string.Format("SQL Error in distinct={0}. Expected true or false.", m_distinct));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Turns the "columns" part into the names of existing columns of the table. The result is
+		/// empty when no columns were asked for.
+		/// </summary>
+		private string[] resolveColumnNames(DataTable dataTable)
+		{
+			if (m_columns.Length == 0)
+			{
+				return new string[0];
+			}
+			string[] array = m_columns.Split(new char[1]
+			{
+				','
+			});
+			for (int i = 0; i < array.Length; i++)
+			{
+				string text = array[i].Trim();
+				DataColumn dataColumn = dataTable.Columns[text];
+				if (dataColumn == null)
+				{
+					throw new InvalidOperationException(string.Format("SQL Error in columns={0}. Column '{1}' was not found in table '{2}'.", m_columns, text, dataTable.TableName));
+				}
+				// The entries before i already hold real column names, so "Name,name" is caught
+				// when both mean the same column.
+				if (Array.IndexOf(array, dataColumn.ColumnName, 0, i) > -1)
+				{
+					throw new InvalidOperationException(string.Format("SQL Error in columns={0}. Column '{1}' is listed more than once.", m_columns, text));
+				}
+				array[i] = dataColumn.ColumnName;
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Creates the reader over a view that already has sort and filter applied, narrowed to the
+		/// requested columns and distinct rows.
+		/// </summary>
+		private DbDataReader createDataReader(DataView dataView)
+		{
+			bool distinct = isDistinct();
+			if (!distinct && m_columns.Length == 0)
+			{
+				return new DataSetDataReader(dataView);
+			}
+			// ToTable copies the rows in view order and leaves the source table as it is. An empty
+			// name list stands for all columns.
+			DataTable dataTable = dataView.ToTable(distinct, resolveColumnNames(dataView.Table));
+			return new DataSetDataReader(dataTable.DefaultView);
+		}
+
 		/// <summary>Constructs a data reader for this command.</summary>
 		/// <returns>A data reader object.</returns>
 		/// <param name="behavior">Determines to close the associated Connection object when the reader is closed. Set to CloseConnection. </param>
@@ -185,12 +291,12 @@
 				if (m_dataset.Tables.Count == 1)
 				{
 					executeDataViewSelect(m_dataset.Tables[0]);
-					return new DataSetDataReader(m_dataview);
+					return createDataReader(m_dataview);
 				}
 				if (m_dataset.Tables.Contains(m_tableName))
 				{
 					executeDataViewSelect(m_dataset.Tables[m_tableName]);
-					return new DataSetDataReader(m_dataview);
+					return createDataReader(m_dataview);
 				}
 				System.Diagnostics.Trace.TraceWarning("Table " + m_tableName + " was not found in DataSet");
 				return new DataSetDataReader(new DataView(new DataTable()));
@@ -207,13 +313,13 @@
 			if (obj is DataTable)
 			{
 				executeDataViewSelect((DataTable)obj);
-				return new DataSetDataReader(m_dataview);
+				return createDataReader(m_dataview);
 			}
 			if (obj is DataView)
 			{
 				DataView dataView = (DataView)obj;
 				setPropertyForDataView(dataView);
-				return new DataSetDataReader(dataView);
+				return createDataReader(dataView);
 			}
 			if (obj is DataSet)
 			{
@@ -221,7 +327,7 @@
 				if (dataSet.Tables.Count == 1)
 				{
 					executeDataViewSelect(dataSet.Tables[0]);
-					return new DataSetDataReader(m_dataview);
+					return createDataReader(m_dataview);
 				}
 			}
 			throw DataSetProviderException.DataSetProviderNoData;
